Dialog and tooltip text is wrapped at one character limit each, and a phrase's display time is worked out from its character count alone. Neither fits hieroglyphic text: its glyphs are wider than letters and each says more, so lines run too wide and short phrases vanish too soon. Let designers tune line limits for dialogs and tooltips, and the reading time per character, separately for text with hieroglyphs. Code that has the phrase itself should be able to get its display time from it. Settings that leave the new values unset must behave exactly as today.

TooltipSettings treats every character as equal. WrapTextDialog passes MaxCharsInDialogString to WrapStringByLength, WrapTextTooltip passes MaxCharsInTooltipString, and the phrase timing multiplies charCount by SecondsPerSymbol before clamping between MinDialogTime and MaxDialogTime. That works as long as all texts use an alphabet. A Chinese or Japanese glyph takes up roughly the width of two letters and often carries a syllable or a whole word, so one set of numbers cannot suit both kinds of text.

The settings already admit this difference elsewhere. The class MaxCharsInStringsForHieroglyphs exists to hold separate limits, and its summary says they are kept apart from the limits in TooltipSettings. So the need is recognised, but dialogs and tooltips have no counterpart. A designer who lowers MaxCharsInDialogString to suit hieroglyphs makes alphabetic dialogs needlessly narrow, and raising SecondsPerSymbol has the same kind of side effect on timing.

I add three values to TooltipSettings: MaxCharsInTooltipStringForHieroglyphs, MaxCharsInDialogStringForHieroglyphs and SecondsPerHieroglyph. They are auto properties with private setters, like their neighbours, so they should be edited and saved the same way. I considered putting the two limits into MaxCharsInStringsForHieroglyphs, but the wrap helpers live in TooltipSettings and hold no reference to that section. Keeping the limits beside the ordinary ones lets the helpers use them directly, and the summary of the other section now says where to find them.

The next question is how a helper knows which limit applies. A flag for the current language would force each caller to find out the language and pass it in, and WrapTextDialog and WrapTextTooltip would have to change their signatures. The helpers already receive the text, and the text answers the question by itself. So LineLimit picks the hieroglyph limit when that limit is above zero and the text contains at least one hieroglyph, and otherwise returns the ordinary limit. Callers of both helpers get the new behaviour without being touched.

One hieroglyph is enough to switch the limit. A majority rule would be possible, but a mixed line that is half wide glyphs could then still overflow. If the hieroglyph limit is the smaller of the two, as I expect, the simple rule errs towards a shorter line, which is the harmless direction. The cost is that an alphabetic sentence quoting a single hieroglyph wraps earlier than it strictly needs to.

Timing needs a different entry point, because PhraseTimeFromCharCount receives only an int and cannot tell what the characters are. I leave it alone and add PhraseTimeFromText, which takes the phrase. It counts the hieroglyphs, charges them at SecondsPerHieroglyph, charges the remaining characters at SecondsPerSymbol, and clamps the sum with the same MinDialogTime and MaxDialogTime. Here a per-character split is better than the all-or-nothing rule used for wrapping, since reading time adds up over the phrase. Code that shows phrases has to call the new method to benefit; which places do so still has to be checked.

Take a phrase of 12 hieroglyphs and 2 other characters, with SecondsPerSymbol 0.05, MinDialogTime 1 and MaxDialogTime 5. By count, 14 characters give 0.7, which is clamped up to 1 second, and that is short for a phrase of this density. With SecondsPerHieroglyph set to 0.25, PhraseTimeFromText computes 3 plus 0.1 and returns 3.1 seconds. An alphabetic phrase of 40 characters contains no hieroglyphs and gives 2 seconds through either method.

For wrapping, suppose MaxCharsInTooltipString is 40 and the matching hieroglyph limit is 20. A Chinese tooltip of 30 characters is passed to WrapStringByLength with 40 today, so it is within the limit even though it is about as wide as 60 letters. Under the new lines the same tooltip is passed with 20. An English tooltip of 30 characters is still passed with 40.

Compatibility rests on zero meaning unset. GameSettings holds a VisualSettings in its visual field, and settings saved before this feature contain none of the new values, so they most likely load as zero. LineLimit then returns the ordinary limit without looking at the text, and PhraseTimeFromText returns PhraseTimeFromCharCount for the text's length. Negative values are treated the same way, because a negative limit or rate has no sensible meaning. A null text also reaches WrapStringByLength as it does now, since LineLimit checks for null before counting.

IsHieroglyph compares a char with a few Unicode blocks: kana, the main CJK ideographs with Extension A, the compatibility ideographs, and Hangul syllables. Kana and Hangul are not hieroglyphs in the strict sense, but they are drawn at the same full width and each stands for at least a syllable, so they belong with this tuning. Full-width punctuation counts as an ordinary symbol, because nobody spends reading time on it and it hardly ever appears without real glyphs beside it. Rare ideographs stored as surrogate pairs are not recognised and count as two ordinary symbols, which I accept for game text.

Both helpers keep passing false as the second argument of WrapStringByLength. I do not want to change how lines are broken, only the limit they are broken at. How that method treats a long run without spaces still has to be checked, because Chinese and Japanese text rarely contains any. MaxCharsInCoinQTEString gets no counterpart either, as the need here is about dialogs and tooltips, and an extra value that nothing reads would only mislead designers.

Tests should first pin the unset case: with all three new values at zero, a text with hieroglyphs wraps at the ordinary limit, and PhraseTimeFromText equals PhraseTimeFromCharCount for the same length. With the values set, they should cover a purely alphabetic text, a purely hieroglyphic one and a mixed one, including the 3.1 second example and both ends of the clamp. It is also worth checking the first and last character of each Unicode range and the characters just outside, since an off-by-one there would be easy to miss.

@@ -5,7 +5,8 @@
  * and string length limits. Most values are auto properties with private setters, so outside code
  * reads them but cannot assign them. Two sections compute values: FrozenSettings maps a room
  * temperature to a 0..1 transparency and inverts the warning time, and TooltipSettings turns a
- * character count into a clamped display time and wraps text at configured widths.
+ * character count or a phrase into a clamped display time and wraps text at configured widths, with
+ * optional separate values for hieroglyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,14 @@
 
 			public int MaxCharsInCoinQTEString { get; private set; }
 
+			/// <summary>
+			/// Line limits for tooltip and dialog text that contains hieroglyphs. Zero or less means
+			/// the ordinary limits above are used for such text too.
+			/// </summary>
+			public int MaxCharsInTooltipStringForHieroglyphs { get; private set; }
+
+			public int MaxCharsInDialogStringForHieroglyphs { get; private set; }
+
 			public float AppearTime { get; private set; }
 
 			public float HideAfterTime { get; private set; }
@@ -203,6 +212,11 @@
 			public float MaxDialogTime { get; private set; }
 
 			public float SecondsPerSymbol { get; private set; }
+
+			/// <summary>
+			/// Reading time of one hieroglyph. Zero or less means SecondsPerSymbol is used instead.
+			/// </summary>
+			public float SecondsPerHieroglyph { get; private set; }
 
 			/// <summary>
 			/// Scales display time by length, then clamps it. With SecondsPerSymbol 0.05,
@@ -215,18 +229,72 @@
 			}
 
 			/// <summary>
+			/// Counts hieroglyphs at SecondsPerHieroglyph and all other characters at
+			/// SecondsPerSymbol, then clamps the sum. With SecondsPerSymbol 0.05,
+			/// SecondsPerHieroglyph 0.25, MinDialogTime 1 and MaxDialogTime 5, a phrase of 12
+			/// hieroglyphs and 2 other characters gives 3.1.
+			/// </summary>
+			public float PhraseTimeFromText(string text)
+			{
+				if (this.SecondsPerHieroglyph <= 0f)
+				{
+					return this.PhraseTimeFromCharCount(text.Length);
+				}
+				int hieroglyphs = CountHieroglyphs(text);
+				float time = hieroglyphs * this.SecondsPerHieroglyph + (text.Length - hieroglyphs) * this.SecondsPerSymbol;
+				return Mathf.Clamp(time, this.MinDialogTime, this.MaxDialogTime);
+			}
+
+			/// <summary>
 			/// Dialog text wraps at MaxCharsInDialogString and tooltip text at
-			/// MaxCharsInTooltipString; both helpers pass false as the second argument of
-			/// WrapStringByLength.
+			/// MaxCharsInTooltipString, or at the matching hieroglyph limit (see LineLimit); both
+			/// helpers pass false as the second argument of WrapStringByLength.
 			/// </summary>
 			public string WrapTextDialog(string text)
 			{
-				return text.WrapStringByLength(this.MaxCharsInDialogString, false);
+				int limit = LineLimit(text, this.MaxCharsInDialogString, this.MaxCharsInDialogStringForHieroglyphs);
+				return text.WrapStringByLength(limit, false);
 			}
 
 			public string WrapTextTooltip(string text)
 			{
-				return text.WrapStringByLength(this.MaxCharsInTooltipString, false);
+				int limit = LineLimit(text, this.MaxCharsInTooltipString, this.MaxCharsInTooltipStringForHieroglyphs);
+				return text.WrapStringByLength(limit, false);
+			}
+
+			/// <summary>
+			/// Picks hieroglyphLimit when it is set and the text contains at least one hieroglyph.
+			/// </summary>
+			private static int LineLimit(string text, int limit, int hieroglyphLimit)
+			{
+				bool useHieroglyphLimit = hieroglyphLimit > 0 && text != null && CountHieroglyphs(text) > 0;
+				return useHieroglyphLimit ? hieroglyphLimit : limit;
+			}
+
+			private static int CountHieroglyphs(string text)
+			{
+				int count = 0;
+				foreach (char symbol in text)
+				{
+					if (IsHieroglyph(symbol))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Covers kana, CJK ideographs with Extension A, Hangul syllables and compatibility
+			/// ideographs, in that order.
+			/// </summary>
+			private static bool IsHieroglyph(char symbol)
+			{
+				return (symbol >= '\u3040' && symbol <= '\u30ff')
+					|| (symbol >= '\u3400' && symbol <= '\u4dbf')
+					|| (symbol >= '\u4e00' && symbol <= '\u9fff')
+					|| (symbol >= '\uac00' && symbol <= '\ud7a3')
+					|| (symbol >= '\uf900' && symbol <= '\ufaff');
 			}
 		}
 
@@ -277,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// Holds two character limits that are kept apart from the limits in TooltipSettings.
+		/// Holds two character limits that are kept apart from the limits in TooltipSettings, which
+		/// has its own hieroglyph limits for dialogs and tooltips.
 		/// </summary>
 		[Serializable]
 		public class MaxCharsInStringsForHieroglyphs
